Profile edit screens share one "data modified" flag that a screen can only switch on or off by hand. Nothing in the shared base knows what a field held originally, so when a user changes a value and then puts it back, the screen still counts as modified unless it does its own comparison. Let a profile screen have its fields compared with their loaded or last saved values, so the modified state goes away once everything is restored. Clearing text that was missing at first should count as restored. Screens that only set the flag themselves must behave as they do now.

IsDataModified is a plain wrapper over one boolean at present. The getter returns _isDataModified, the protected setter stores whatever the subclass passes and then raises the property change. That is the whole of what the base class knows about editing, so the state is exactly the last value somebody assigned, with no link to the data on the screen.

The weakness shows up when an edit is undone. A screen can easily assign true when a field changes, but going back to false means knowing that this field, and every other field, again holds what it held at load time. The base offers nowhere to keep those original values, so each profile screen has to build that comparison itself or live with a state that stays true after the user has put everything back.

Take a phone field loaded as "100". The user types "1005" and the screen assigns true, so IsDataModified reads true. The user deletes the last digit and the field is "100" again. Under the present lines the property still reads true, because no assignment of false has happened and nothing compares "100" with "100". What I want is that the second step alone brings it back to false.

I solve this by keeping two dictionaries in the base: the original value per field name, and the current value of only those fields that differ. A screen records originals with TrackField and passes later values to UpdateTrackedField. If the new value matches the original, the entry leaves the second dictionary; otherwise it is stored there. The getter is then true when the manual flag is set or when that dictionary has any entry, so two changed fields need two restorations before the state clears.

For the phone example, TrackField with "100" leaves the changed dictionary empty and the property false. UpdateTrackedField with "1005" adds one entry, the property becomes true and a change is raised. UpdateTrackedField with "100" removes the entry, the property becomes false and a second change is raised. Typing "10056" after "1005" only overwrites the entry, so no extra notification goes out, because the combined state has not moved.

A simpler idea would be to keep the single boolean and let each comparison assign it. That breaks as soon as there are two fields: restoring the phone would assign false while an e-mail address is still changed. A counter would fix that only if every screen reported each transition exactly once, which setters bound to text controls cannot promise. Keying by field name makes repeated reports harmless.

The manual flag has to keep working, since the setter is protected and profile screens such as ChildViewModel and ContactsViewModel derive from this class and may assign it. I therefore keep _isDataModified as its own part of the result instead of deriving everything from tracked fields. A screen that never tracks anything has an empty dictionary, so the getter returns the same boolean as before and the setter still raises on every assignment. If a screen mixes both styles, a manual true survives field restorations until it is assigned false.

Assigning false needs a meaning for tracked fields, otherwise the getter could answer true right after somebody set false. The natural moment for that assignment is after loading or after a successful save, so I let it accept the current values: every changed value becomes the new original and the changed dictionary is emptied. This happens before the property change is raised, so a listener that reads the property in its handler sees false. If "1005" has been accepted this way, going back to "100" afterwards is rightly a change again.

Missing text needs care. A field loaded as null, edited to "x" and then erased probably comes back from a text control as an empty string, not as null. Plain equality would call that different and the screen would stay modified although the user sees the same blank box. I treat an empty string as null on both sides of the comparison. Whitespace is not trimmed, so a single space remains a change; deciding otherwise belongs to the validation of a particular screen.

A value reported for a field with no recorded original is the other awkward case. Ignoring it would hide an edit when a screen forgets to record the original, and throwing would punish a binding that merely fires before loading has finished. Counting it as changed is the safer answer: the state errs towards modified, and a later TrackField for the same name drops the pending entry and puts things right. The same rule makes a reload simple, since recording an original again replaces the old one.

The comparison goes through object.Equals on boxed values, which suits strings, numbers, dates and nullable values. It does not notice an object that is mutated in place, because the original and the current value would then be one reference. A screen tracking a list would have to pass something comparable by value. An int and a long holding the same number also count as different, so a screen should report one type consistently.

Around this, little else has to move. The dictionaries are created in the constructor next to the other readonly fields, System.Collections.Generic has to be imported, and the summary at the top of the file should mention that the modified state now has two sources. SaveCommand stays as it is, so a save still runs whether or not the state is true; gating it would change what happens when VehiclesView executes the command directly, and that is a separate decision. Existing screens gain the new behaviour only when they start recording originals.

Tests should use a small subclass that exposes the protected members. They should pin the round trip "100", "1005", "100", two fields restored one at a time, null then "x" then an empty string, a report without a recorded original, and assigning false followed by a return to the older value. One case should count notifications and confirm one per transition for tracked fields, while a screen using only the setter still gets one per assignment, repeated values included.

@@ -1,12 +1,14 @@
 /*
  * Shared base for profile screens. The constructor captures the profile content provider, the
  * shared object cache service, the current user id and the metrics reporter for subclasses.
- * SaveCommand is created once and runs the subclass's DoSaveCommand. The cache helpers read typed
+ * SaveCommand is created once and runs the subclass's DoSaveCommand. IsDataModified combines a flag
+ * that subclasses set with fields whose original values are tracked. The cache helpers read typed
  * responses by type and patch the cached address list in place. The three report helpers send a
  * form name under fixed event names for opening, saving and deleting.
  */
 namespace SolnoLor.Common.ViewModels.Profile
 {
+    using System.Collections.Generic;
     using System.Linq;
     using System.Windows.Input;
 
@@ -36,7 +38,11 @@
         protected bool IsTrusted { get; set; }
 
         private MvxCommand _saveCommand;
+        // Only the part of the modified state that a subclass sets directly.
         private bool _isDataModified;
+        private readonly Dictionary<string, object> _originalValues;
+        // Holds current values, and only for fields that differ from their original value.
+        private readonly Dictionary<string, object> _changedValues;
         private static string OPEN_FORM_METRICA_PARAMETER = "Profile_Screen_Open";
         private static string SAVE_FORM_METRICA_PARAMETER = "Profile_Save";
         private static string DELETE_FORM_METRICA_PARAMETER = "Profile_Delete";
@@ -50,6 +56,8 @@
             // through UserOid.
             UserOid = Settings.ValnozoOid;
             _metrica = Mvx.Resolve<IMetrica>();
+            _originalValues = new Dictionary<string, object>();
+            _changedValues = new Dictionary<string, object>();
         }
 
         /// <summary>
@@ -57,17 +65,97 @@
         /// </summary>
         public ICommand SaveCommand => _saveCommand = _saveCommand ?? new MvxCommand(DoSaveCommand);
 
+        /// <summary>
+        /// True while a subclass has set it or any tracked field differs from its original value.
+        /// Setting false also makes the current values of the tracked fields their original ones.
+        /// </summary>
         public bool IsDataModified
         {
-            get { return _isDataModified; }
+            get { return _isDataModified || _changedValues.Count > 0; }
             protected set
             {
                 _isDataModified = value;
+
+                if (!value)
+                {
+                    AcceptTrackedValues();
+                }
+
                 RaisePropertyChanged(() => IsDataModified);
             }
         }
 
         protected abstract void DoSaveCommand();
+
+        /// <summary>
+        /// Records the value a field had when it was loaded or last saved. Calling it again for the
+        /// same field replaces that value and drops the field's pending change. A flag set directly
+        /// through IsDataModified is left alone.
+        /// </summary>
+        protected void TrackField(string fieldName, object originalValue)
+        {
+            var wasModified = IsDataModified;
+
+            _originalValues[fieldName] = originalValue;
+            _changedValues.Remove(fieldName);
+
+            RaiseIfModifiedChanged(wasModified);
+        }
+
+        /// <summary>
+        /// Compares the current value of a field with its original one and updates IsDataModified.
+        /// A field without a recorded original value counts as changed, so a forgotten TrackField
+        /// call cannot hide an edit.
+        /// </summary>
+        protected void UpdateTrackedField(string fieldName, object currentValue)
+        {
+            var wasModified = IsDataModified;
+
+            if (_originalValues.TryGetValue(fieldName, out object originalValue)
+                && IsSameValue(originalValue, currentValue))
+            {
+                _changedValues.Remove(fieldName);
+            }
+            else
+            {
+                _changedValues[fieldName] = currentValue;
+            }
+
+            RaiseIfModifiedChanged(wasModified);
+        }
+
+        private void AcceptTrackedValues()
+        {
+            foreach (var changed in _changedValues)
+            {
+                _originalValues[changed.Key] = changed.Value;
+            }
+
+            _changedValues.Clear();
+        }
+
+        private void RaiseIfModifiedChanged(bool wasModified)
+        {
+            if (IsDataModified != wasModified)
+            {
+                RaisePropertyChanged(() => IsDataModified);
+            }
+        }
+
+        /// <summary>
+        /// Empty text equals null here, because an erased text field may report either of them.
+        /// </summary>
+        private static bool IsSameValue(object first, object second)
+        {
+            return object.Equals(EmptyTextToNull(first), EmptyTextToNull(second));
+        }
+
+        private static object EmptyTextToNull(object value)
+        {
+            var text = value as string;
+
+            return text != null && text.Length == 0 ? null : value;
+        }
 
         public void Init(bool trusted)
         {
